Every music note is always drawn white. Both fades build their colour from plain white on every step, so any colour on the sprite or set by a spawner is overwritten within a twentieth of a second. A piano key, a game mode or a song cannot give its notes a colour of its own. Spawners should be able to call Tint with a colour right after Instantiate, as they already do with Scale. Both fades should then keep that colour and only change the opacity. Notes that are never tinted must look exactly as they do today.

Each note's colour is set only by the two coroutines. FadeInImage starts from a local `fadeColor` of `Color.white` with alpha 0. Every 0.05 seconds it adds 0.1 to the alpha and assigns the whole colour to `image.color`. FadeOutImage waits on `fadedIn`, starts from white with alpha 1, and lowers the alpha by `delay` on each step. Both fades write the full colour, including red, green and blue, and both use white as the base. A colour set on the sprite from outside lasts only until the next fade step. There is nowhere to say "this note should be blue".

The spawners already configure a note right after Instantiate through small public calls: Scale, MoveNotePrefab and Destroy(1.9f). A colour option fits that pattern. I want a public `Tint(Color)` that stores the colour in a private field. The two fades then take red, green and blue from that field and keep control of alpha. The field starts at `Color.white`, so a note nobody tints produces the same values as today.

Tint can run before Start, like the other calls. So it must not depend on `noteSprite` being set. It stores the colour, and the fades read it whenever they next write. The coroutines only touch the sprite after their first `WaitForSeconds`, and the fade-in is started from Start. By the time any fade writes a colour, a tint set right after Instantiate is already in place.

I also want Tint to work if it is called later, for example while a fade is running. So the fades should no longer keep a private copy of the colour between steps. Each coroutine keeps a plain float `alpha`, and each step writes a colour built from the current tint plus that alpha. A small private helper copies `tint`, sets its `a` and returns it. Both fades use it, and Tint uses it too. If `noteSprite` is already set, Tint repaints the sprite at once, keeping the sprite's current alpha. This covers a note that has finished fading in and is waiting, which otherwise would never pick up the new colour. `noteSprite` can be non-null before Start, because MoveNotePrefab fills it. In that case the sprite briefly shows the tint at its prefab alpha until the first fade-in step sets alpha to 0.1. Before that step it already showed the prefab colour at prefab alpha, so no new flash appears that was not there already.

I considered simply setting `noteSprite.color` from the spawner and changing the fades to keep the sprite's existing RGB. That would read the colour back from the renderer. A spawner calling before Start has no good way to reach the right child renderer. The prefab's own sprite colour would also silently become the default. Keeping the tint as explicit state on this component is clearer. It also keeps "untinted means white" exactly as now.

The tint's own alpha is ignored. The fades decide opacity, and letting a tint alpha multiply in would change how the 0.05 and 0.1 steps behave. I will say this in the field's doc comment. Passing `Color.white` restores the current look.

One example is a note tinted with (1, 0.5, 0, 1). Today, after the first fade-in step the sprite colour is (1, 1, 1, 0.1), and it climbs toward full white. With the new lines the first step gives (1, 0.5, 0, 0.1), and the fade-out later writes (1, 0.5, 0, alpha - 0.05) on each step. A note that is never tinted gives (1, 1, 1, 0.1) on the first step under both versions. Every later step matches as well, because the helper only replaces `a` on a copy of white.

The loop counters `t` and the step sizes stay as they are. So the number of steps, the timing and the float behaviour of the bounds checks `t <= 1` and `t >= 0` do not change. The `fadedIn` handshake is also unchanged: FadeOutImage still begins only after FadeInImage sets the flag. The existing comments about alpha rising by 0.1 and dropping by 0.05 stay true. The header comment lists the calls spawners make before Start, so it needs to mention Tint as an optional one.

The calls the spawners make today, Scale, MoveNotePrefab and Destroy(1.9f), keep their signatures and behaviour. Tint is purely additive. No caller has to change until it wants coloured notes.

A test should check several cases. A note with no Tint call ends its fade-in as white. A note tinted before Start keeps the tint's RGB on every fade step in both directions. A Tint call after the fade-in has finished recolours the sprite immediately without changing its alpha. The tint's alpha should have no effect on the alpha values the fades write.

@@ -1,8 +1,9 @@
 /*
  * Drives one spawned music note. On Start it picks a random sprite from GameManager, mirrors it
  * half the time and fades it in. MoveNotePrefab sends its child MoveObject 2.5 units upward and
- * fades the note out once the fade-in has finished, and Destroy removes it after a delay. Spawners
- * call Scale, MoveNotePrefab and Destroy right after Instantiate, which is before Start has run.
+ * fades the note out once the fade-in has finished, and Destroy removes it after a delay. Tint sets
+ * the colour both fades apply. Spawners call Scale, MoveNotePrefab and Destroy (and optionally
+ * Tint) right after Instantiate, which is before Start has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     /// colour at the same time.
     /// </summary>
     private bool fadedIn;
+    /// <summary>
+    /// Colour the fades apply to the sprite. Only red, green and blue are used; the fades decide
+    /// the alpha. White leaves the note looking as it always has.
+    /// </summary>
+    private Color tint = Color.white;
 
     void Start () {
         noteSprite = this.GetComponentInChildren<SpriteRenderer>();
@@ -48,6 +54,25 @@
         this.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
+    public void Tint(Color color)
+    {
+        tint = color;
+
+        // Spawners may tint before Start has filled noteSprite; the fades pick the colour up then.
+        // Otherwise repaint now, keeping the current alpha, so a note between fades changes too.
+        if (noteSprite != null)
+        {
+            noteSprite.color = TintWithAlpha(noteSprite.color.a);
+        }
+    }
+
+    private Color TintWithAlpha(float alpha)
+    {
+        Color color = tint;
+        color.a = alpha;
+        return color;
+    }
+
     public void MoveNotePrefab()
     {
         MoveObject moveObj = this.GetComponentInChildren<MoveObject>();
@@ -75,14 +100,13 @@
     {
         // MoveNotePrefab can come before Start begins the fade-in, so the fade-out waits for it.
         while (!fadedIn) yield return null;
-        Color fadeColor = Color.white;
-        fadeColor.a = 1;
+        float alpha = 1;
         // Alpha drops by 0.05 every 0.05 s, so the fade-out lasts about one second.
         for(float t = 1; t >= 0 ;)
         {
             yield return new WaitForSeconds(waitTime);
-            fadeColor.a -= delay;
-            image.color = fadeColor;
+            alpha -= delay;
+            image.color = TintWithAlpha(alpha);
             t -= delay;
         }        
     }
@@ -90,15 +114,14 @@
     IEnumerator FadeInImage(SpriteRenderer image)
     {
         float delay = 0.1f;
-        Color fadeColor = Color.white;
-        fadeColor.a = 0;
+        float alpha = 0;
         // Alpha rises by 0.1 every 0.05 s, so the note reaches full opacity in about half a
         // second.
         for (float t = 0; t <= 1;)
         {
             yield return new WaitForSeconds(0.05f);
-            fadeColor.a += delay;
-            image.color = fadeColor;
+            alpha += delay;
+            image.color = TintWithAlpha(alpha);
             t += delay;
         }
         fadedIn = true;
